An image whose XML carries no Width or no Height ends up reporting 0 for that dimension, even though its bytes say how large the picture is. ImageElement divides Height by Width to work out a display height, so such an image gets a meaningless ratio, and ButtonElement writes a size of 0 into its attributes. When a dimension is missing from the XML, Image should report the real pixel size of its PNG or JPEG content. Values present in the XML must be kept as they are, and images whose size cannot be determined should still report 0.

ReadData loads the bytes into m_Content and then reads Width and Height with ReadInt, passing a literal 0 as the fallback for each. The comment above those calls says so outright: Width and Height fall back to 0. Zero is not a size any picture has, though, and nothing marks it as unknown. By that point the object already holds the bytes from which the true size could be known, so the wrong value comes from ignoring information that is at hand.

It matters because of what the rest of the program does with these numbers. ImageElement computes a height as GetWidth() times (double) Height / Width, and ButtonElement writes image.Width and image.Height out as attributes. With both at 0 the ratio is 0.0 / 0.0, which is NaN, and casting that to int gives no useful number. With only Width missing the ratio is infinite, and with only Height missing it is 0, so the picture collapses.

I want to fix this where the values are loaded rather than in each consumer. A guard in ImageElement against a zero Width would avoid the bad arithmetic, but it would still have to invent a ratio, and ButtonElement would go on writing 0. Image owns both the bytes and the dimensions, so it is the one place where a correct answer can be given once. The fallback argument of ReadInt is also the natural hook: if I pass the size found in the bytes instead of 0, a value stored in the XML still wins with no further condition.

The size has to come from the header bytes, not from a decoded picture. System.Drawing could load the content and report its size, but that would decode an image merely to learn two integers, throw on damaged data, and add a dependency this class does not have. PNG and JPEG both state their size in a simple big-endian layout, so a short private reader is enough. I choose the format by signature rather than by Extension, because Extension itself falls back to jpg when it is absent, and an image lacking one attribute may well lack the others.

For PNG the eight signature bytes are followed by the IHDR chunk, with the width at offset 16 and the height at offset 20, four bytes each. Take an 800 by 600 PNG whose XML has neither attribute. Today Width and Height are both 0. With the header read, bytes 16 to 19 are 00 00 03 20, which is 800, and bytes 20 to 23 are 00 00 02 58, which is 600, so the ratio ImageElement uses becomes 0.75. I check the IHDR name as well as the signature, so a file that opens with some other chunk yields 0 instead of arbitrary numbers.

JPEG takes a little more work because the frame header has no fixed position. After the FF D8 start marker come segments, each with a marker and a two-byte length that counts itself, so the walk moves on by 2 plus that length. For a file starting with a 16-byte FF E0 segment at offset 2, the next marker sits at offset 20. If that is FF C0 with 02 58 at offset 25 and 03 20 at offset 27, the height is 600 and the width 800; JPEG stores the height first, which is easy to get backwards. Markers C0 to CF are frame headers except C4, C8 and CC, which have to be skipped like any other segment.

Bad input must not make loading fail where it succeeds today. Content can be null when the XML has no bytes, and then both sizes stay 0. A PNG shorter than 24 bytes fails the length test, and the JPEG loop only continues while nine bytes remain from the current position, which covers everything it reads. Each step moves forward by at least one byte, even with a length field of zero, so the loop always ends. It also stops at the scan marker DA, since what follows is compressed data rather than segments.

The two dimensions are filled independently. If the XML has Width 800 and no Height, Height comes from the header and Width is untouched. Should the stored Width differ from the real one, the pair would not match the picture's proportions, but that is still closer than the 0 it gives now, and scaling one value from the other would be guessing at intent. A 0 written explicitly in the XML is a present value, so I leave it alone.

The comments need to follow. The one in ReadData about falling back to 0 becomes false, the note at the top of the file should mention where a missing size comes from, and Width and Height deserve a summary saying the same. Both setters stay plain: assigning Content later does not recompute anything, exactly as now.

Tests should pin down a PNG and a JPEG with no dimensions in the XML, using unequal sides so a swap of width and height shows. They should also cover a JPEG with a C4 segment ahead of its frame header, XML values that disagree with the header and must win, one dimension missing, and null, truncated or unrecognised content that still gives 0 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds an image module item (description, raw bytes, format, width and height) loaded from XML by
  * ReadData. It also exposes the image as a Forms.Module.Contracts.IResource: the resource content
- * type is derived from the Extension enum, and no gzipped form is supplied.
+ * type is derived from the Extension enum, and no gzipped form is supplied. A width or height that
+ * the XML does not carry is taken from the header of the image bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,14 @@
             m_Description = ReadString(this, entities, element, "Description", string.Empty);
             // null is the fallback, so Content can be null when the XML carries no image bytes.
             m_Content = ReadByteArray(this, entities, element, "Content", null);
-            // Extension falls back to jpg, and Width and Height fall back to 0.
+            // Extension falls back to jpg. Width and Height fall back to the size stated in the
+            // image bytes, which is 0 when it cannot be determined.
             m_Extension = ReadEnum<ImageExtension>(this, entities, element, "Extension", ImageExtension.jpg);
-            m_Width = ReadInt(this, entities, element, "Width", 0);
-            m_Height = ReadInt(this, entities, element, "Height", 0);
+            int pixelWidth;
+            int pixelHeight;
+            ReadPixelSize(m_Content, out pixelWidth, out pixelHeight);
+            m_Width = ReadInt(this, entities, element, "Width", pixelWidth);
+            m_Height = ReadInt(this, entities, element, "Height", pixelHeight);
             base.ReadData(entities, element);
         }
 
@@ -80,16 +85,66 @@
             set { m_Extension = value; }
         }
 
+        /// <summary>
+        /// Width from the XML, else from the image bytes; 0 when neither gives one.
+        /// </summary>
         public int Width
         {
             get { return m_Width; }
             set { m_Width = value; }
         }
 
+        /// <summary>
+        /// Height from the XML, else from the image bytes; 0 when neither gives one.
+        /// </summary>
         public int Height
         {
             get { return m_Height; }
             set { m_Height = value; }
+        }
+
+        /// <summary>
+        /// Reads the pixel size from a PNG or JPEG header. Both values are 0 when content is null,
+        /// cut short before the size, or in another format.
+        /// </summary>
+        private static void ReadPixelSize(byte[] content, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (content == null || content.Length < 4) return;
+
+            // PNG: 8 signature bytes, then the IHDR chunk with 32 bit width and height.
+            if (ReadBigEndian16(content, 0) == 0x8950 && ReadBigEndian16(content, 2) == 0x4E47) {
+                if (content.Length < 24) return;
+                if (ReadBigEndian16(content, 12) != 0x4948 || ReadBigEndian16(content, 14) != 0x4452) return;
+                width = (ReadBigEndian16(content, 16) << 16) | ReadBigEndian16(content, 18);
+                height = (ReadBigEndian16(content, 20) << 16) | ReadBigEndian16(content, 22);
+                return;
+            }
+
+            // JPEG: walk the segments to the frame header, which holds height before width.
+            if (ReadBigEndian16(content, 0) != 0xFFD8) return;
+            int pos = 2;
+            while (pos + 9 <= content.Length && content[pos] == 0xFF && content[pos + 1] != 0xDA) {
+                byte marker = content[pos + 1];
+                if (marker == 0xFF) {
+                    // Fill byte in front of a marker.
+                    pos++;
+                    continue;
+                }
+                // C4, C8 and CC lie in the frame header range but are not frame headers.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC) {
+                    height = ReadBigEndian16(content, pos + 5);
+                    width = ReadBigEndian16(content, pos + 7);
+                    return;
+                }
+                pos += 2 + ReadBigEndian16(content, pos + 2);
+            }
+        }
+
+        private static int ReadBigEndian16(byte[] content, int offset)
+        {
+            return (content[offset] << 8) | content[offset + 1];
         }
 
         #region Visitor
